Time pickups currently wait forever and always give the same bonus, no matter how long the player leaves them lying around. Level designers want an optional lifetime. While the pickup waits, its bonus should shrink from the full amount toward a smaller floor. When the lifetime runs out, the pickup should vanish with its spawn puff and give no time. The score popup and the time actually added must always agree. Pickups that do not set a lifetime must behave exactly as they do today: a full bonus of timeAdd, and they never expire.

Today the pickup is entirely passive once it exists. Awake spawns theSpawnParticle, and Start looks up the game manager and the sound object. After that nothing happens until OnTriggerEnter sees a collider named "Ixrotra". At that point it calls UpdateScoreEffect, spawns theParticle, hides itself, plays sound 2 and sends timeAdd to TimeControl. The value sent is the public field timeAdd, 30 unless a designer changes it, and nothing about the pickup's age affects it. A pickup that spawns at the start of a level is worth exactly as much ten minutes later, and it never goes away.

What is wanted is a time-pressure mechanic that belongs to this component alone. I need to record when the pickup appeared, work out the bonus it is worth right now, and remove it when its time is up. Two new public fields carry the settings. lifetime defaults to 0, and 0 or less means "never expires, always full bonus". minTimeAdd defaults to 10 and is the bonus left at the very end of the lifetime. spawnTime is private. Because lifetime defaults to 0, existing prefabs keep today's behaviour without any change. The generic Pickup<timeExpand> setup elsewhere in the program probably only adds the component and its score effect, so it picks up the defaults and needs no change.

I set spawnTime in Awake rather than Start. Start bails out early when _gameManager is missing. Start also runs a frame late, and a trigger can fire in the very frame the pickup is instantiated. If spawnTime were still 0 in that case, an old level clock would make a brand-new pickup look fully decayed. Awake already runs at creation, since it spawns the arrival puff, so the timestamp belongs there.

The bonus comes from a public CurrentTimeAdd. When lifetime is 0 or less it returns timeAdd unchanged. Otherwise it clamps the age fraction, (Time.time - spawnTime) / lifetime, to 0..1 and interpolates linearly from timeAdd to Mathf.Min(minTimeAdd, timeAdd). The Min stops a designer who sets the floor above the start value from making the bonus grow over time; the bonus just stays flat at timeAdd. A linear fade is the simplest curve to reason about in the inspector, and I see no reason here for anything fancier.

Expiry runs in a new Update. It does nothing when lifetime is 0 or less. When the age reaches lifetime, it calls Expire. Expire reuses theSpawnParticle as the vanishing puff, hides the object with SetActiveRecursively(false) the same way the collection path does, and destroys it. It sends nothing to TimeControl and plays no sound, so an expired pickup is clearly different from a collected one. Hiding first also disables the collider, so a trigger later in the same frame cannot award time from a pickup that is already expiring.

The collection path must send the decayed value in both places. The TimeControl message now carries CurrentTimeAdd() instead of timeAdd. UpdateScoreEffect sends CurrentTimeAdd() to the popup's updateScore. I considered computing the value once and passing it into UpdateScoreEffect through a new overload. Both calls happen inside the same OnTriggerEnter, though, and Time.time does not change within a frame, so the two reads always match. Keeping UpdateScoreEffect parameterless also means any outside caller of that public method still works and now shows the live bonus. The doc comments on timeAdd and UpdateScoreEffect and the file header all mention timeAdd as the value sent, so I reword them. The comment about the effect and particle outliving the pickup stays true.

Take two examples with timeAdd 30. With lifetime 0, the present code sends 30 to TimeControl and the popup, and the new code does too at any age, and the pickup never expires. With lifetime 20 and minTimeAdd 10, collection 5 seconds after spawning gives an age fraction of 0.25 and a bonus of Lerp(30, 10, 0.25) = 25. That 25 goes to both the popup and TimeControl, where the present lines would send 30. Left alone for 20 seconds, the pickup puffs and disappears and gives nothing. If minTimeAdd were 40, the bonus would stay at 30 for the whole lifetime.

There are a few edge cases. A negative lifetime is treated like 0. Exactly reaching lifetime expires the pickup, because the check is >=. The fraction is clamped, so a trigger in the same frame as expiry still gives at most the floor, never an extrapolated value below it. If the game manager is missing, collection already fails on the SoundFX message as it does today, and I leave that alone. Expiry does not touch GameManager or SoundFX, so it works either way.

A test should pin down several things. With the default lifetime, CurrentTimeAdd equals timeAdd at any age and Update never destroys the pickup. With lifetime 20, timeAdd 30 and minTimeAdd 10, the bonus is 25 at 5 seconds and 10 at or beyond 20 seconds. The pickup is destroyed without a TimeControl message once lifetime passes. The updateScore and TimeControl values sent on collection are identical.

@@ -1,7 +1,9 @@
 /*
  * Time pickup that spawns theSpawnParticle as it is created. When Ixrotra enters its trigger, it
- * shows a score effect with timeAdd, spawns theParticle, hides itself and plays sound 2. It then
- * sends timeAdd to the game manager's TimeControl and destroys itself.
+ * shows a score effect with the current time bonus, spawns theParticle, hides itself and plays sound 2.
+ * It then sends that bonus to the game manager's TimeControl and destroys itself.
+ * If lifetime is above 0, the bonus shrinks from timeAdd toward minTimeAdd while the pickup waits,
+ * and once lifetime runs out the pickup spawns theSpawnParticle again and vanishes without giving time.
  */
 using UnityEngine;
 
@@ -9,9 +11,21 @@
 public class timeExpand : MonoBehaviour
 {
     /// <summary>
-    /// Sent to TimeControl and shown through updateScore; defaults to 30.
+    /// Bonus sent to TimeControl and shown through updateScore when collected at once; defaults to 30.
     /// </summary>
     public float timeAdd = 30;
+    
+    /// <summary>
+    /// Seconds the pickup waits before it expires. 0 or less keeps it forever with the full timeAdd (the default).
+    /// </summary>
+    public float lifetime = 0;
+    
+    /// <summary>
+    /// Bonus left when the pickup is about to expire; never above timeAdd. Only used when lifetime is above 0.
+    /// </summary>
+    public float minTimeAdd = 10;
+    
+    private float spawnTime;
     
     public Transform theParticle;
     public Transform theSpawnParticle;
@@ -25,7 +39,39 @@
 
     void Awake() 
     {
+        spawnTime = Time.time;
         Instantiate(theSpawnParticle, transform.position, transform.rotation);    
+    }
+    
+    void Update()
+    {
+        if (lifetime <= 0) return;
+        
+        if (Time.time - spawnTime >= lifetime) Expire();
+    }
+    
+    /// <summary>
+    /// Removes an uncollected pickup with the spawn puff; no time is given and no sound plays.
+    /// </summary>
+    void Expire()
+    {
+        Instantiate(theSpawnParticle, transform.position, transform.rotation);
+        
+        gameObject.SetActiveRecursively(false);
+        
+        Destroy(gameObject);
+    }
+    
+    /// <summary>
+    /// Time bonus the pickup gives if collected now.
+    /// </summary>
+    public float CurrentTimeAdd()
+    {
+        if (lifetime <= 0) return timeAdd;
+        
+        float age = Mathf.Clamp01((Time.time - spawnTime) / lifetime);
+        
+        return Mathf.Lerp(timeAdd, Mathf.Min(minTimeAdd, timeAdd), age);
     }
     
     void Start()
@@ -65,7 +111,8 @@
             
             if (!noSoundFX) SoundFX.SendMessage ("PlaySoundFX",2,SendMessageOptions.DontRequireReceiver);  
 
-            GameManager.SendMessage("TimeControl", timeAdd, SendMessageOptions.DontRequireReceiver);
+            // Same frame as UpdateScoreEffect, so the popup and the added time match.
+            GameManager.SendMessage("TimeControl", CurrentTimeAdd(), SendMessageOptions.DontRequireReceiver);
     
             Destroy(gameObject);
                    
@@ -73,13 +120,13 @@
     }
 
     /// <summary>
-    /// Spawns theScoreEffect with no rotation at the pickup and sends it timeAdd.
+    /// Spawns theScoreEffect with no rotation at the pickup and sends it the current time bonus.
     /// </summary>
     public void UpdateScoreEffect()
     {
         GameObject clonedScoreEffect = Instantiate(theScoreEffect, transform.position, Quaternion.identity) as GameObject; 
         
-        clonedScoreEffect.SendMessage("updateScore", timeAdd, SendMessageOptions.DontRequireReceiver);
+        clonedScoreEffect.SendMessage("updateScore", CurrentTimeAdd(), SendMessageOptions.DontRequireReceiver);
     }
 
 }
